The web view conversation base class spells out its rule about when a conversation can still be used in several separate places. Two members repeat the same state check, and only one of them explains it. The rest of the rule is scattered over inline comments, and the documentation of the public members never mentions the invalid-state exception. The authentication result is also described as settable although assignments do nothing. We want the rule stated and enforced once, with documentation that matches, so the members cannot drift apart. Results, exceptions and form handling must stay exactly as they are.

The class has one piece of state that matters here, CurrentForm, and one rule about it: some members need a current form and others cope without one. Today that rule is in fragments. GetNextForm tests CurrentForm for null and throws ConversationInvalidStateException, with a comment saying that a call before the start or after the finish is invalid. ProcessFormResponse has the same test and the same throw with no explanation. A second comment, above the form.Complete test, explains the exception again from the other side, and a third, in AuthenticationResult, covers the null case.

None of this is wrong at run time. The weakness is that the rule has no single home. If someone refines what counts as an invalid state, they have to find both tests and all the comments, and nothing ties them together. The XML documentation doesn't help either: neither throwing member declares the exception, so a reader has to open the method bodies to learn of it.

I want one private check, EnsureConversationActive, holding the null test and the throw, with both members calling it first. I also want one definition of the word "active" in the remarks on the class: the conversation is active while it has a current form. The remarks also say which members supply a form, which one drops it, and which need it. They belong on the class and not on the private method, because the new exception text on the public members says "not active" and that phrase needs a definition where callers and deriving classes will find it.

The obvious alternative is a helper that returns the current form after checking it, so each member could work on the returned value. I prefer the check that returns nothing. GetNextForm has to assign null to CurrentForm anyway, so it would still touch the member directly, and a returning helper would have to spell out the form's declared type, which comes from the base class. A wrapper taking a delegate for the work would be heavier than the two lines it replaces.

Walking through a finished conversation shows that behaviour holds. Suppose CurrentForm.GetNextForm() gives a RenderedForm whose Complete is true. Under the present lines CurrentForm becomes null and the form is returned; a second GetNextForm finds null and throws ConversationInvalidStateException. Under the new lines the first call passes the check, clears CurrentForm in the same way and returns the same form, and the second call throws the same exception, made with the same parameterless constructor, from inside the helper.

ProcessFormResponse follows the same pattern. With CurrentForm null, any httpContext and formData lead to the exception before either argument is looked at, both now and afterwards. With a form present, both arguments go straight to CurrentForm.ProcessFormResponse and its FormResult comes back unchanged. The one difference anyone could observe is that a stack trace may show one more frame, and I don't expect anything to depend on that.

AuthenticationResult must not use the new check. Its getter starts from CurrentForm as IAuthenticationResultHolder, which yields null both when there is no form and when the form holds no result, and the present comment says null is the answer once a completed form is cleared. Switching it to throw would look consistent but would change what callers get. So I leave the getter's code alone and move that knowledge into the value documentation, naming both null cases, where it shows up without opening the body.

The same property is documented as "Gets or sets", while its protected setter has an empty body apart from a comment that it isn't used. That comment doesn't say what happens to a deriving class that does assign: the value is silently lost. The setter is probably required by the base declaration, so it stays, but the summary should say only "Gets", and the comment should say that an assigned value is ignored because the result belongs to the current form.

Compatibility is simple. Two concrete conversations derive from this class and supply the controller name, and a form elsewhere reads CredentialTypes; none of that is involved. The new method is private, so it adds nothing to the surface deriving classes see. The signatures of GetNextForm, ProcessFormResponse and AuthenticationResult keep their present shape.

A test should pin the lifecycle using a small deriving class with a stub form. On an instance that hasn't been started, GetNextForm and ProcessFormResponse should both throw ConversationInvalidStateException, while AuthenticationResult should be null. After a rendered form with Complete false, the form should still be there for the next call. After one with Complete true, both members should throw again and the result should be null. Those cases pass against the present lines as well, which is what I want from a change that only gathers the rule together.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Cloud WebView conversation abstract class.
     /// </summary>
+    /// <remarks>
+    /// The conversation is active while it has a current form. Start and Cancel both supply one,
+    /// and GetNextForm drops it once the form is complete. GetNextForm and ProcessFormResponse
+    /// need an active conversation; Cancel and AuthenticationResult do not.
+    /// </remarks>
     public abstract class CloudWebViewConversation : FormsConversationBase
     {
         /// <summary>
@@ -54,6 +59,16 @@
         }
 
         /// <summary>
+        /// Checks that the conversation is active, for the members that work on the current form.
+        /// </summary>
+        /// <exception cref="ConversationInvalidStateException">The conversation is not active.</exception>
+        private void EnsureConversationActive()
+        {
+            if (CurrentForm == null)
+                throw new ConversationInvalidStateException();
+        }
+
+        /// <summary>
         /// Starts the conversation at the specified address.
         /// </summary>
         /// <param name="postbackUrl">The postback url.</param>
@@ -85,16 +100,13 @@
         /// Gets the information for the next form
         /// </summary>
         /// <returns>The rendered form data</returns>
+        /// <exception cref="ConversationInvalidStateException">The conversation is not active.</exception>
         public override RenderedForm GetNextForm()
         {
-            // Calling this after the conversation finished, or before it started, is an invalid
-            // state.
-            if (CurrentForm == null)
-                throw new ConversationInvalidStateException();
+            EnsureConversationActive();
 
             RenderedForm form = CurrentForm.GetNextForm();
-            // A finished form is dropped, so a further GetNextForm or ProcessFormResponse throws
-            // ConversationInvalidStateException.
+            // A finished form is dropped, so the conversation is no longer active.
             if (form.Complete)
                 CurrentForm = null;
 
@@ -107,22 +119,23 @@
         /// <param name="httpContext">The HTTP context for the request</param>
         /// <param name="formData">The authentication information</param>
         /// <returns>Returns the result of the form</returns>
+        /// <exception cref="ConversationInvalidStateException">The conversation is not active.</exception>
         public override FormResult ProcessFormResponse(HttpContextBase httpContext, NameValueCollection formData)
         {
-            if (CurrentForm == null)
-                throw new ConversationInvalidStateException();
+            EnsureConversationActive();
 
             return CurrentForm.ProcessFormResponse(httpContext, formData);
         }
 
         /// <summary>
-        /// Gets or sets the results of the authentication attempt (if any).
+        /// Gets the result of the authentication attempt (if any), as held by the current form.
         /// </summary>
-        /// <value>The authentication result.</value>
+        /// <value>
+        /// The authentication result, or null when the conversation is not active or its current
+        /// form holds no result.
+        /// </value>
         public override AuthenticationResult AuthenticationResult
         {
-            // The result always comes from the current form. Once GetNextForm clears a completed
-            // form, this returns null.
             get
             {
                 IAuthenticationResultHolder authenticationResultHolder = CurrentForm as IAuthenticationResultHolder;
@@ -130,7 +143,7 @@
             }
             protected set
             {
-                // This setter isn't used.
+                // The result belongs to the current form, so a value assigned here is ignored.
             }
         }
     }
